The settings dialog tests leave three paths unchecked. Nothing shows that pressing OK on an untouched dialog stores the same values again, including the sign-in and the proxy password that are kept out of plain text. Nothing shows that choosing plain text again, after RTF, brings back the plain body and its font size straight away. Nothing shows that the dialog, opened again after a Cancel, shows the saved values rather than the discarded ones. These tests should be added, and the values the tests compare should come from one place so each test lists them the same way.

The test class drives the settings dialog through the main window's cog button. It fills or reads the dialog's controls and then inspects the window, the in-memory settings and the file. The first test fills every field, presses OK, and checks the saved values against one long object array. It then restarts, makes changes and a new sign-in, presses Cancel, and checks that the file text, mgr.Data and the window are unchanged. The second test points the sign-in at a dead port and then at the service, and checks that a send works afterwards.

The first gap I see is the round trip through OK with no edits. The first test shows that OK writes values and that Cancel writes nothing. It never shows that the values the dialog loads on a restart survive being written back. The secrets matter most here. The first test asserts that neither the token nor "secret" appears in the file text, yet Load returns both. So they pass through some transformation on save and its inverse on load. If the dialog shows a value that is not the original, or if save runs the transformation twice, then an innocent OK corrupts the sign-in or the proxy password. Nothing in the current tests would catch that. One check fits: save once, restart, press OK untouched, and compare the two loaded results field by field, AuthenticationResult included.

I cannot compare the file text before and after. The stored form of the secrets may well differ between saves while still decoding to the same value. Pinning the raw bytes would make the test fail for a harmless reason. Comparing what Load gives back is what the user cares about. I also compare mgr.Data with the saved values, so the in-memory copy after OK agrees with the file. The "secret" check on the file text is repeated after the second save, because a re-save is exactly where plain text could leak.

The second gap is the notation switch in the other direction. The first test only goes from the default to RTF. It checks that richTextBoxBody is visible, textBoxBody is hidden and the rich box has size 12. The reverse is unchecked. A window started with RTF should, after the combo is set back to index 0 and OK is pressed, show textBoxBody, hide richTextBoxBody, and use the new size on the plain box at once. I start the window with NotationOfText set to RTF and BaseFontSize 12f through the configure callback of Ui.Settings. The second test already passes a callback there to turn off EnableExitApplicationAfterSend, so setting two properties in a block lambda probably works the same way. Before changing anything, I assert that the combo shows index 1. That ties the starting state to the dialog too.

For that test I choose size 10, so the new size differs from the starting 12. Under the present tests, a window that kept 12 after switching back would pass unnoticed, because no test looks at textBoxBody.Font at all. Under the new test, textBoxBody.Font.Size must equal 10f. The saved BaseFontSize must also be 10f. For the notation, I only know that RTF is one NOTATION_ID member, so the saved value is asserted as not equal to RTF. That is still a real check: an OK that ignored the combo would leave RTF in the file and fail.

The third gap sits inside the first test. After Cancel it checks mgr.Data, the file text and the window. It does not reopen the dialog. A dialog that kept state across openings, or one filled from something other than the kept settings, could show "別" or index 0 the next time. The user would then save the discarded values with the next OK. I reopen the dialog on the same form and assert that labelOAuthState reads "認証済み", textBoxNotebookName reads "本" and the combo sits at index 1. Then I press Cancel so the reopening changes nothing. This only adds checks after the existing ones, so nothing is loosened.

Both new tests and the first test need "load the file and get the settings" and "the list of edited values". Today the first test builds a SettingManager, declares a Settings, and asserts Load inline. It also spells out twenty-one properties in one array. Copying that array into the round-trip test would make two lists that can drift apart. So I add two private static helpers next to OpenSettings and Click. ReadSaved(path) asserts that Load returns true and returns the settings. Values(s) returns the edited properties in the same order as the first test's array today: notebook name through proxy password, with BaseFontSize as a float. AuthenticationResult stays out of Values. The first test's expected array has no entry for it, and it is a string that the tests compare on its own anyway.

In the first test, the inline load becomes ReadSaved(path). The Load assertion still happens, only inside the helper, so no check is dropped. The actual side of the big Assert.Equal becomes Values(s). The expected array stays character for character the same, so what the test pins is unchanged. The comment that speaks of "the properties listed below" would become false, so I reword it to refer to the order Values gives. The comment about Load returning true moves its meaning into the helper's summary.

The round-trip test must produce a real sign-in and real secrets so the comparison means something. It clicks buttonOAuth, as the first test does without touching the environment variable. It sets a notebook name and index 1 on the combo, turns on the proxy, and fills address, port and password. I fill address and port as well as the password, because a proxy turned on with an empty address might be refused by the dialog's OK. A refusal would make the test fail for an unrelated reason. After the first OK the form is closed and the file read. Then a fresh manager and form are opened, the dialog is opened and OK is clicked with no other action, and the file is read again.

As an example of what the round-trip test pins: the first save stores "secret" in protected form, and Load returns "secret". On the restart the dialog shows "secret". The untouched OK saves it again, and Load must return "secret" once more, equal position by position in Values. If the password came back protected twice, the current suite would stay green and the new assertion would fail at the last position. The same goes for AuthenticationResult, which is compared directly.

The header comment describes what the file tests, so it must change with the file. It currently speaks of "the second test" for the sign-in case, which after the new tests is no longer second in the file. I reword it to name the sign-in test by what it does. I add sentences for the untouched-OK round trip, the switch back to plain text, and the reopening after Cancel.

I place the two new tests between the first test and the sign-in test, so the OK and Cancel cases sit together. The sign-in test and its environment variable handling are untouched. The new tests do not set EvernoteOAuth.ServiceUrlVariable themselves. They rely on buttonOAuth succeeding the same way the first test does, which is probably arranged by the Service fixture or the Ui helpers.

Every name used already exists here or in the program: Ui.Open, Ui.Settings with a callback, Ui.Get, Ui.TempDir, SettingManager.Load, mgr.Data, Settings.NOTATION_ID.RTF and the control names. The two helpers are the only new names, and they are private to the class. No import is needed, because System.IO, System.Windows.Forms and Xunit are already in use.

@@ -3,8 +3,11 @@
  * presses its buttons. It then checks what the main window, the in-memory settings and the
  * settings file hold. OK saves every field and applies the notation and font size to the open
  * window at once. Cancel leaves the file, the memory and the window as they were, even after a new
- * sign-in inside the dialog. The second test points the sign-in at the URL held in
- * EvernoteOAuth.ServiceUrlVariable: first at a port with no listener, then at _service.
+ * sign-in inside the dialog, and the dialog opened again shows the kept values. OK on an untouched
+ * dialog stores the same values again, the sign-in and the proxy password included. Choosing
+ * plain text again after RTF brings back the plain body with the new font size at once. The
+ * sign-in test points the sign-in at the URL held in EvernoteOAuth.ServiceUrlVariable: first at
+ * a port with no listener, then at _service.
  */
 using System;
 using System.IO;
@@ -32,6 +35,26 @@
 		private static void Click(FormSetting dialog, string button)
 		{
 			Ui.Get<Button>(dialog, button).PerformClick();
+		}
+
+		/// <summary>
+		/// Reads the settings file the way the application does. Load returns true for a readable
+		/// file.
+		/// </summary>
+		private static Settings ReadSaved(string path)
+		{
+			Settings s;
+			Assert.True(new SettingManager(path).Load(out s));
+			return s;
+		}
+
+		/// <summary>
+		/// Every value the dialog edits apart from the sign-in, in the order of its controls. The
+		/// font size is a float.
+		/// </summary>
+		private static object[] Values(Settings s)
+		{
+			return new object[] { s.NotebookNameOfEvernote, s.NoteNameOfEvernote, s.EnableFirstLineToNoteName, s.TagsOfEvernote, s.EnableTimestamp, s.TimestampFormat, s.EnableAddTopOfText, s.EnableCustomizeFormat, s.CustomizeFormatText, s.NotationOfText, s.BaseFontSize, s.EnableAutoIMEOn, s.EnableSingleInstance, s.EnableENUSCulture, s.EnableAutoSaveWindowState, s.EnableExitApplicationAfterSend, s.UseProxy, s.ProxyAddress, s.ProxyPort, s.ProxyUsername, s.ProxyPassword };
 		}
 
 		[Fact]
@@ -79,10 +102,8 @@
 			// The raw file text is kept for two checks: that secrets are not stored in plain text,
 			// and that Cancel later leaves the file exactly as it is.
 			var file = File.ReadAllText(path);
-			var saved = new SettingManager(path);
-			Settings s;
-			// Load returns true for a readable file and gives the settings that OK saved.
-			Assert.True(saved.Load(out s));
+			// ReadSaved checks that Load accepts the file and gives the settings that OK saved.
+			var s = ReadSaved(path);
 			var token = EvernoteOAuthUtils.StringToAuthenticationResult(s.AuthenticationResult).AuthenticationToken;
 			Assert.Contains(token, _service.Read().Tokens);
 			// The token is a real one from _service, yet neither it nor the proxy password appears
@@ -90,10 +111,10 @@
 			// turns back into the original values.
 			Assert.DoesNotContain(token, file);
 			Assert.DoesNotContain("secret", file);
-			// The expected values follow the same order as the properties listed below. The font
-			// size compares as the float 12f.
+			// The expected values follow the order that Values gives. The font size compares as
+			// the float 12f.
 			Assert.Equal(new object[] { "本", "ノート", true, "a,b", false, "HH", false, true, "<本文>\r\n<改行>", Settings.NOTATION_ID.RTF, 12f, true, true, true, true, false, true, "proxy.local", "3128", "user", "secret" },
-				new object[] { s.NotebookNameOfEvernote, s.NoteNameOfEvernote, s.EnableFirstLineToNoteName, s.TagsOfEvernote, s.EnableTimestamp, s.TimestampFormat, s.EnableAddTopOfText, s.EnableCustomizeFormat, s.CustomizeFormatText, s.NotationOfText, s.BaseFontSize, s.EnableAutoIMEOn, s.EnableSingleInstance, s.EnableENUSCulture, s.EnableAutoSaveWindowState, s.EnableExitApplicationAfterSend, s.UseProxy, s.ProxyAddress, s.ProxyPort, s.ProxyUsername, s.ProxyPassword });
+				Values(s));
 
 			// After a restart the dialog shows them again; Cancel keeps everything, a new sign-in too.
 			var mgr = Ui.Settings(path);
@@ -119,7 +140,74 @@
 			Assert.Equal(s.AuthenticationResult, mgr.Data.AuthenticationResult);
 			// The window keeps the RTF body, because Cancel does not apply the notation change.
 			Assert.True(Ui.Get<RichTextBox>(form, "richTextBoxBody").Visible);
-			form.Close();
+			// Opening the dialog again after Cancel shows the values saved by OK, not the
+			// discarded ones.
+			OpenSettings(form, dialog =>
+			{
+				Assert.Equal("認証済み", Ui.Get<Label>(dialog, "labelOAuthState").Text);
+				Assert.Equal("本", Ui.Get<TextBox>(dialog, "textBoxNotebookName").Text);
+				Assert.Equal(1, Ui.Get<ComboBox>(dialog, "comboBoxNotation").SelectedIndex);
+				Click(dialog, "buttonCancel");
+			});
+			form.Close();
+		}
+
+		[Fact]
+		public void OkWithoutChangesSavesTheSameValuesAgain()
+		{
+			var path = Path.Combine(Ui.TempDir(), "settings.config");
+			var form = Ui.Open(Ui.Settings(path));
+			OpenSettings(form, dialog =>
+			{
+				Click(dialog, "buttonOAuth");
+				Ui.Get<TextBox>(dialog, "textBoxNotebookName").Text = "本";
+				Ui.Get<ComboBox>(dialog, "comboBoxNotation").SelectedIndex = 1;
+				Ui.Get<CheckBox>(dialog, "checkBoxUseProxy").Checked = true;
+				Ui.Get<TextBox>(dialog, "textBoxProxyAddress").Text = "proxy.local";
+				Ui.Get<TextBox>(dialog, "textBoxProxyPort").Text = "3128";
+				Ui.Get<TextBox>(dialog, "textBoxProxyPassword").Text = "secret";
+				Click(dialog, "buttonOK");
+			});
+			form.Close();
+			var first = ReadSaved(path);
+
+			// A restart followed by OK with no change at all must store the same values, the
+			// sign-in and the proxy password included.
+			var mgr = Ui.Settings(path);
+			form = Ui.Open(mgr);
+			OpenSettings(form, dialog => Click(dialog, "buttonOK"));
+			form.Close();
+			var second = ReadSaved(path);
+			Assert.Equal(Values(first), Values(second));
+			Assert.Equal(first.AuthenticationResult, second.AuthenticationResult);
+			Assert.Equal(Values(first), Values(mgr.Data));
+			// The password is still not stored in plain text after the second save.
+			Assert.DoesNotContain("secret", File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void OkBackToPlainTextShowsThePlainBodyAtOnce()
+		{
+			var path = Path.Combine(Ui.TempDir(), "settings.config");
+			var form = Ui.Open(Ui.Settings(path, s => { s.NotationOfText = Settings.NOTATION_ID.RTF; s.BaseFontSize = 12f; }));
+			Assert.True(Ui.Get<RichTextBox>(form, "richTextBoxBody").Visible);
+			OpenSettings(form, dialog =>
+			{
+				Assert.Equal(1, Ui.Get<ComboBox>(dialog, "comboBoxNotation").SelectedIndex);
+				Ui.Get<ComboBox>(dialog, "comboBoxNotation").SelectedIndex = 0;
+				Ui.Get<NumericUpDown>(dialog, "numericUpDownFontSize").Value = 10;
+				Click(dialog, "buttonOK");
+			});
+
+			// The plain box comes back, the rich box is hidden, and the new size is used at once.
+			Assert.True(Ui.Get<TextBox>(form, "textBoxBody").Visible);
+			Assert.False(Ui.Get<RichTextBox>(form, "richTextBoxBody").Visible);
+			Assert.Equal(10f, Ui.Get<TextBox>(form, "textBoxBody").Font.Size);
+			form.Close();
+
+			var saved = ReadSaved(path);
+			Assert.NotEqual(Settings.NOTATION_ID.RTF, saved.NotationOfText);
+			Assert.Equal(10f, saved.BaseFontSize);
 		}
 
 		[Fact]
